After writing changes through a Topic object, its properties no longer describe the stored topic. A successful Update leaves IsBest and IsTop at their old values, and AddClickDown and AddReply leave Click and Replies at the counts from the last load. Delete goes the other way: it clears the object even when the data layer reports the delete failed, so the caller loses the ID of a topic that still exists. After any write that succeeds, the object should show what is stored. After a failed delete it should still describe the topic it held.

A Topic is a snapshot of one stored row. The private LoadFromID asks the data-layer Topics class for TopicDetails and copies every field into the object. Create already follows the rule that a write should leave the snapshot current: it calls topics.Add and then LoadFromID, so the new ID, the added date and the rest come back from storage. Forum.AddTopic relies on this and hands back an object that describes the row that was just inserted. The other write methods do not follow that rule. Each one breaks it in its own way.

Update passes the current subject and message, together with the isbest and istop arguments, to topics.Update and returns the result directly. The isBest and isTop fields are never touched. A topic loaded with IsBest false, after Update(true, false) returns true, still reports IsBest false until someone builds a new Topic. The doc comment on IsBest and IsTop says they change only through Update, so a caller can reasonably expect Update to change them.

AddClickDown and AddReply have the same kind of staleness, and it is written down rather than fixed. The comment on AddClickDown says the local click field stays as loaded. The comment on the replies field says AddReply does not change it. If a page loads a topic with Click 10, calls AddClickDown and then shows Click, it shows 10, even though the stored count has probably moved on. A page that adds a reply and then shows Replies shows the old count.

Delete has the opposite problem. It calls topics.Delete(topicID), keeps the result, and then calls ResetProperties whatever that result was. If the delete of topic 42 fails, the method returns false, yet ID is now -1, Subject is empty and ForumID is -1. The caller cannot retry on the same object or report which topic could not be removed, because the object has forgotten it. The comments on ResetProperties and on the click field treat -1 as meaning "never loaded or deleted". After a failed delete, that marker is simply wrong.

All four cases come down to one rule. After a write succeeds, the object should mirror the stored row. After a write fails, the object should be left as it was. For Update and AddClickDown I keep the boolean the data layer returns and, when it is true, call the private LoadFromID. For Delete I call ResetProperties only when the result is true. Each method still returns the same boolean as before, so callers that only check the return value see no difference.

For Update I considered simply assigning isBest = isbest and isTop = istop after success, since those are the values just written. That would fix the two flags but nothing else, and it would trust that the data layer stores exactly what it was given. Reloading is exact and costs one query. It also means the snapshot matches storage for every field, not only the two the method took as arguments. The subject and message that a caller set through the properties have just been written, so the reload brings back the same text, or whatever the data layer stored for it.

For AddClickDown the obvious shortcut is click++. I prefer the reload here as well. How far the counter moves is the data layer's decision, not this class's, and the object should not guess it. The cost is one extra read after each counted click. That is the price of Click being right, and a caller that does not need the fresh count can ignore it.

AddReply is different because the call that writes is Reply.Create, whose return value this class does not currently use. Reply most likely increments the topic's reply count through its own data-layer call. Rather than depend on a return type I have not checked, I reload the topic after the reply is created. The replies field then holds whatever count the data layer now stores. If that count is maintained as I expect, it includes the new reply. If it is not, the object at least does not claim anything storage does not hold.

The reload in AddReply needs one condition. An object built with the parameterless constructor has topicID -1, and calling GetDetails(-1) would ask for a row that does not exist. What the data layer does with that is uncertain, possibly a default record and possibly an error. AddReply on such an object already makes little sense, because it creates a reply under forum -1 and topic -1. I only want to avoid making that worse, so the reload happens only when topicID is not -1. Update and AddClickDown do not need this check: for ID -1 the data layer should report failure, and then no reload happens.

Several comments describe exactly the behaviour that is changing, so they must change with it. The header now says that successful writes reload the object and that Delete clears it only on success. The replies field comment no longer says AddReply leaves it alone. The click comment now says -1 marks an object never loaded or successfully deleted, and mentions the reload in AddClickDown. The ResetProperties comment now says a successful Delete returns the object to the reset state. The AddClickDown summary now says Click reports the stored count after success. The IsBest/IsTop remark keeps its point that the new values come in as arguments, and adds that the fields are reloaded when the update succeeds.

These are the differences a caller will notice. Properties read after a successful Update, AddClickDown or AddReply return fresh stored values instead of the previous snapshot. Those methods each cost one extra read. After a failed Delete, ID and the other properties keep their values instead of dropping to -1 and empty strings. Return values, the reply object that AddReply returns, and the page size of 20 in GetRepliesByPage stay as they are. Reply.Topic builds a new Topic by ID and never writes through it, so it is not affected.

There is one side effect to accept. A reload picks up every stored field, including changes that another request made since the last load. I think this is the right result, because the object then describes the row as it now stands. Nothing in the class keeps unsaved local changes apart from the subject and message; Update has just written those, but the reload in AddClickDown or AddReply discards them.

A test should pin down both branches of each method. Using a data layer whose Update returns true and stores the flags, load a topic with IsBest false, call Update(true, false), and expect IsBest true and IsTop false. With Update returning false, the flags must stay as loaded. With Delete returning false on topic 42, ID must still be 42 and Subject unchanged. With Delete returning true, ID must be -1. For AddClickDown, a stored count of 10 that becomes 11 should make Click read 11 after success and stay 10 after failure. For AddReply on a loaded topic, Replies should match the stored count after the call. On a new Topic(), AddReply must not try to reload ID -1.

Create is already correct and stays as it is. LoadFromID(int) and the constructors are also unaffected. The new reloads call the same private LoadFromID that they use, so they refresh the object in the same way.

@@ -3,7 +3,10 @@
  * class. The constructors and LoadFromID(int) set topicID and then call the private LoadFromID,
  * which overwrites every field from the returned TopicDetails. Create, Update, Delete and
  * AddClickDown act on the current topicID, so the object must be loaded or created before these
- * calls mean anything. The Forum and Member properties build and load a new object on each read,
+ * calls mean anything. After a successful Create, Update, AddClickDown or AddReply the object
+ * reloads itself, so its fields match the stored row; a failed write leaves the fields as they
+ * were. Delete clears the fields only when the data layer reports that the row was removed.
+ * The Forum and Member properties build and load a new object on each read,
  * and replies are read through the data-layer Replies class and added through Reply.
  */
 using TorleTia.WebModules.Business;
@@ -27,8 +30,8 @@
 		private string message;
 		private DateTime addedDate;
 		/// <summary>
-		/// Count copied at load time. AddReply does not change it, so it keeps the value from the
-		/// last load.
+		/// Count copied at load time. AddReply reloads the topic after inserting the reply, so the
+		/// count follows what the data layer stores rather than being incremented here.
 		/// </summary>
 		private int replies;
 		private int memberID;
@@ -38,7 +41,8 @@
 		private bool isTop;
         private int categoryID;
         /// <summary>
-        /// Reset to -1, so -1 marks an object that was never loaded or has been deleted.
+        /// Reset to -1, so -1 marks an object that was never loaded or has been successfully
+        /// deleted. AddClickDown reloads it after a click is counted.
         /// </summary>
         private int click;
 		#endregion 
@@ -115,8 +119,8 @@
 		/// </summary>
 		private	 void ResetProperties()
 		{
-			// -1 IDs and empty strings mark a topic with no stored row; Delete also returns the
-			// object to this state.
+			// -1 IDs and empty strings mark a topic with no stored row; a successful Delete also
+			// returns the object to this state.
 			topicID = -1;
 			forumID = -1;
 			subject = "";
@@ -159,7 +163,16 @@
 			TorleTia.WebModules.Forums.Data.Topics topics = new TorleTia.WebModules.Forums.Data.Topics();
 
 			// 更新话题信息
-			return topics.Update(topicID, subject, message,isbest,istop);
+			bool result = topics.Update(topicID, subject, message,isbest,istop);
+
+			// Reload after a successful update so IsBest, IsTop and the other fields match the
+			// stored row instead of the values from the last load.
+			if (result)
+			{
+				LoadFromID();
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -173,21 +186,31 @@
 			// delete the topic
 			bool result = topics.Delete(topicID);
 
-			// Reset the class properties
-			ResetProperties();
+			// Reset the class properties only when the row is really gone; after a failed delete
+			// the object still describes a stored topic and keeps its ID and fields.
+			if (result)
+			{
+				ResetProperties();
+			}
 
 			// Return the result of deleting the topic
 			return result;
 		}
 
         /// <summary>
-        /// Sends the current topicID to the data layer and returns its result. The local click
-        /// field stays as loaded, so the object must be reloaded to see the new count.
+        /// Sends the current topicID to the data layer and returns its result. On success the
+        /// object reloads itself, so Click reports the stored count including this click; on
+        /// failure the fields stay as loaded.
         /// </summary>
         public bool AddClickDown()
         {
             TorleTia.WebModules.Forums.Data.Topics topics = new Topics();
-            return topics.AddClickDown(this.topicID);
+            bool result = topics.AddClickDown(this.topicID);
+            if (result)
+            {
+                LoadFromID();
+            }
+            return result;
         }
 
 
@@ -217,6 +240,12 @@
 			Reply newReply = new Reply();
 			// Insert the new Reply
 			newReply.Create(this.forumID, this.topicID, replySubject, replyMessage, replyMemberID);
+			// Reload so Replies shows the count the data layer now stores; an unloaded topic
+			// (ID -1) has no row to reload from.
+			if (this.topicID != -1)
+			{
+				LoadFromID();
+			}
 			// Return the new Reply
 			return newReply;
 		}
@@ -290,7 +319,8 @@
         }
         /// <summary>
         /// IsBest and IsTop are read-only here. They change only through Update(isbest, istop),
-        /// which takes the new values as arguments rather than from these fields.
+        /// which takes the new values as arguments rather than from these fields and reloads
+        /// them from the stored row when the update succeeds.
         /// </summary>
         public bool IsBest
         {
